In the gacha dialog, the player can start another summon while the server has not yet answered the previous one. The first answer ends the listening for both, so a later failure can pass with no error popup. Allow only one ticket redemption at a time: summon should be unavailable until the answer arrives, then usable again whenever a ticket is still selected.

RedeemSelectedItem registers GachaSuccessCallback and GachaFailCallback and dispatches the request, but nothing records that an answer is outstanding. The summon button keeps whatever state it had, so the player can go through the cost check again and confirm a second redemption. Each callback removes both listeners as soon as it runs, which is only correct when exactly one request is in flight. With two, the first answer takes away the handlers the second one needs. That assumes the signal ignores a handler registered twice, which is probably so but worth checking; if it keeps duplicates, the pairing of answers to requests is still accidental.

Take a ticket with Id 7 confirmed twice in quick succession. Today two requests carrying 7 go out. If the first succeeds, the result dialog opens and both listeners go; if the second then fails with code 12, GachaFailCallback is no longer registered and no ErrorPopupVO is built for 12. With a pending flag, the second confirmation returns before dispatching, so one request goes out and its single answer is always heard. A lone request failing with 12 still shows the popup for 12, and the button becomes usable again just before it appears.

I considered counting outstanding requests and keeping the listeners until the count reaches zero. The callbacks carry a hero and an item id, or just an error code, so a failure could not be matched to its request, and two result dialogs could compete for the screen. Refusing the overlap is simpler and suits listeners that expect one reply. Disabling the button alone is not enough either: a cost check opened earlier may still confirm, so RedeemSelectedItem needs its own check. The button matters too, because a tap that silently does nothing would look broken.

SetSelectedTicketIcon also has to change, since it enables summon unconditionally whenever a ticket is selected; picking another entry while waiting would undo the block. When the answer arrives, the button must follow selectedItem rather than simply turn on, because the selection may have become null in the meantime. The answer may also come after the dialog is gone, and touching a destroyed button there could throw before the popup or result is shown, so the button is checked first. I also build the request before marking anything pending. If selectedItem is null at confirmation, reading its Id throws today after both listeners are registered; building first means that failure leaves neither stray listeners nor a stuck flag.

The price is that summon stays off while no answer comes, so this relies on every request ending in one of the two callbacks, which should be checked for lost connections. A test should pin that two confirmations before an answer dispatch once, that selecting another ticket meanwhile leaves summon disabled, that either callback enables it again with a ticket selected, and that it stays disabled when the selection is null.

@@ -64,6 +64,7 @@
 		private List<GachaTicketEntry> listEntries = new List<GachaTicketEntry>();
 		private GachaTicketEntry _selectedEntry;
 		private IAccountPreferenceModel preferenceModel;
+		private bool isRedeemPending;
 		/// <summary>
 		/// UpdateList must run before SelectFirstTicket, which clicks listEntries[0]; both
 		/// subscriptions made here are removed in OnDestroy.
@@ -214,8 +215,8 @@
 
 		/// <summary>
 		/// Clearing the anchor first keeps only one ticket icon shown. With a selection, the ticket
-		/// currency is marked, summon is enabled and costCheckFlow is re-initialized with
-		/// RedeemSelectedItem as its confirm callback.
+		/// currency is marked, summon is enabled unless a redemption is still unanswered, and
+		/// costCheckFlow is re-initialized with RedeemSelectedItem as its confirm callback.
 		/// </summary>
 		private void SetSelectedTicketIcon()
 		{
@@ -223,7 +224,7 @@
 			if (selectedItem != null)
 			{
 				CashModel.MarkGachaTicket(selectedItem.Cost.Id);
-				summonButton.interactable = true;
+				summonButton.interactable = !isRedeemPending;
 				IconFactory.CreateGatchaTicketIcon(selectedCardAnchor, selectedItem.Id);
 				costCheckFlow.Initialize(new CostVO(selectedItem.Cost), RedeemSelectedItem, this.rectTransform(), 5);
 			}
@@ -243,30 +244,53 @@
 
 		/// <summary>
 		/// The listeners are added before the dispatch so a reply is not missed. The redeemed item
-		/// is whatever selectedItem holds when the flow confirms.
+		/// is whatever selectedItem holds when the flow confirms. A confirmation that comes while
+		/// an earlier redemption is unanswered is ignored, because the first reply removes both
+		/// listeners and a second reply would go unheard.
 		/// </summary>
 		private void RedeemSelectedItem(Currency expectedHC1amount)
 		{
+			if (isRedeemPending)
+			{
+				return;
+			}
+			RedeemGachaTicketVO request = new RedeemGachaTicketVO(selectedItem.Id, expectedHC1amount);
+			SetRedeemPending(true);
 			CharacterManagementCallbacks.GachaSuccessCallback.AddListener(GachaSuccessCallback);
 			CharacterManagementCallbacks.GachaFailCallback.AddListener(GachaFailCallback);
-			RequestRedeemGachaTicketPreServer.Dispatch(new RedeemGachaTicketVO(selectedItem.Id, expectedHC1amount));
+			RequestRedeemGachaTicketPreServer.Dispatch(request);
+		}
+
+		/// <summary>
+		/// Summon is usable only with a selection and no unanswered redemption.
+		/// </summary>
+		private void SetRedeemPending(bool pending)
+		{
+			isRedeemPending = pending;
+			// A reply can arrive after the dialog and its button were destroyed.
+			if (summonButton != null)
+			{
+				summonButton.interactable = !pending && selectedItem != null;
+			}
 		}
 
 		private void GachaSuccessCallback(ActorDataModel hero, int itemId)
 		{
 			CharacterManagementCallbacks.GachaSuccessCallback.RemoveListener(GachaSuccessCallback);
 			CharacterManagementCallbacks.GachaFailCallback.RemoveListener(GachaFailCallback);
+			SetRedeemPending(false);
 			ShowToPlayer(hero, itemId);
 		}
 
 		/// <summary>
-		/// Removes both listeners, as the success path does, then shows an error popup built from
-		/// the server error code.
+		/// Removes both listeners and allows summoning again, as the success path does, then shows
+		/// an error popup built from the server error code.
 		/// </summary>
 		private void GachaFailCallback(int pErrorCode)
 		{
 			CharacterManagementCallbacks.GachaSuccessCallback.RemoveListener(GachaSuccessCallback);
 			CharacterManagementCallbacks.GachaFailCallback.RemoveListener(GachaFailCallback);
+			SetRedeemPending(false);
 			UiManager.Show(UiElementNames.ERROR_POPUP, new ErrorPopupVO(pErrorCode));
 		}
 
